On Sqlite, generating the script for a table that holds exactly one row returns an empty list, so that row is silently lost, while a table with two or more rows is scripted in full. Every row should give its insert statement, whatever the row count, and an empty table should still give an empty list. The Sqlite and SQL Server builders also each carry their own copy of the code that writes an insert statement; that text should be produced in one place so the two cannot drift apart. SQL Server output must stay as it is.

The Sqlite builder collects one insert statement per row in insertQuery, and just before returning it checks whether insertQuery.Count() equals 1. If it does, the list is cleared. Nothing other than row inserts ever goes into that list, so a count of 1 means precisely that the table has one row. The statement for that row has been built correctly and is then thrown away.

The SQL Server builder shows where this check most likely comes from. There the list starts with a "set identity_insert ... ON;" line whenever there are rows, and the closing test asks whether the count is greater than 1. In that method a lone entry would be a switch without any insert behind it, so clearing makes some sense. In the Sqlite method there is no leading switch, and the same idea turns into data loss. I can only infer that history, but the effect follows directly from the code.

Take a Sqlite table called Unit with a single row whose entries are Id with the value 1 and Name with the value 'kg'. Today the loop produces "insert into Unit(Id,Name) values(1,'kg');", the list then has one element, the check matches, and the caller receives an empty list. After the change the caller receives a list with that one statement in it. The statement text itself is identical; the only difference is that it survives.

With a second row, Id 2 and Name 'm', the count is 2, the check does not match, and both statements are returned today. They are returned in the same order and with the same text afterwards. With no rows at all, the loop adds nothing and the list is empty both before and after. So the single-row case is the only one where the Sqlite result moves.

The smallest possible repair is to drop the check and leave everything else alone. I prefer to go further, because the two methods contain the same loop twice: the same opening text, the same two passes over the entries, the same closing text, and the same resetting of the query buffer for the next row. The fault sits in the tail of one of two near-identical copies, which is exactly the kind of difference that goes unnoticed when code is duplicated.

So I want the insert text written once. One private helper turns a row into a statement, and another runs it over all rows and returns the list in row order. Sqlite then simply returns that list, and there is no longer any place where a count has to be interpreted. An empty list of rows gives an empty list of statements without a special case.

Within a statement, the present loops decide on the comma by comparing each entry with p.Last(). That is a question about equality, while what the statement needs is a question about position. If the entry that closes a row also stood earlier in the same row, the earlier occurrence would lose its comma too. I do not expect the factory to produce such rows, but string.Join puts the separator strictly between neighbours and makes the point moot.

Joining also does away with growing one string entry by entry. Each += copies everything written so far for the row, which is wasteful for wide rows or long text values. I do not count this as the reason for the work, only as a benefit of choosing string.Join over moving the old loop into a shared method unchanged. It needs no new import either, since the file already uses LINQ calls such as Last and Count.

On details of the text, I want strict equivalence. An entry whose Value is null contributes nothing today, because concatenating null adds an empty string, and string.Join over a sequence treats a null element the same way, keeping its comma. A row without entries gives "insert into Unit() values();" under both versions. I pass the lazy sequence to string.Join rather than an array, so it does not matter whether Value is declared as a string or as something more general.

For SQL Server the output has to stay put, so I check it by row count. With one row in Unit, the present code adds the ON line, then the insert, sees a count of 2 and adds the OFF line, which makes three strings. The new code builds the inserts first, finds one, and adds ON, the insert and OFF, again three strings in the same order. With no rows, the present code never adds ON and clears an already empty list; the new code skips the whole block and returns the empty list.

Building the inserts before deciding on the switch lets a single condition govern both ends of the pair. At present ON depends on keyPairs.Count() and OFF depends on insertQuery.Count(), two tests that happen to agree. Putting ON, the inserts and OFF in one block makes it plain that they belong together. A table that has no matching system object still returns null, because that branch is not touched.

There is one oddity I leave as it is. The SQL Server method tests keyPairs for null before adding ON but then calls ForEach on it regardless, so a null list would fail there today. It would still fail in the helper, with the same kind of exception. Turning that into a silent empty result would be a separate decision, and I see no reason to slip it in here.

Callers notice one thing: on Sqlite, a single-row table now yields its statement. The facade calls GenerateScript for an item and keeps the result in a local, so it needs no change to compile, though it is still worth checking that nothing downstream relies on small tables being skipped. Both builder methods keep their public names and signatures. The comments should state the row-count behaviour as well, since the header already promises one statement per row and today that promise is false for one-row Sqlite tables.

Tests should give the repository and factory controlled rows and pin down the Sqlite builder at zero, one and two rows, expecting zero, one and two statements, with the full text compared in the one-row case. For SQL Server the same three sizes should give zero, three and four strings, with ON first and OFF last, and an unknown table should give null. A row with a null value in the middle is a useful extra, because it confirms that the commas still line up with the columns.

@@ -4,6 +4,8 @@
  * table's rows and column metadata through IDBScriptRepository. GenerateColumnFactory turns each
  * row into key/value entries, which are joined into one statement per row. Values are concatenated
  * exactly as the factory returns them, so any quoting or formatting comes from the factory.
+ * Both builders share the code that writes a statement. A table with a single row gives one
+ * insert like any other row would, and a table without rows gives an empty list.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// 脚本生成
+        /// Builds the Sqlite script, which holds the insert statements and nothing else.
         /// </summary>
         /// <param name="tableName"></param>
         /// <returns></returns>
@@ -64,50 +67,21 @@
         public List<string> createSqliteTableScript(string tableName)
         {
 
-            List<string> insertQuery = new List<string>();
-
             // Each item of keyPairs stands for one row and is iterated as a list of entries with
             // Key as the column name and Value as the text to insert.
             List<KeyPairGeneric> keyPairs = generateColumnFactory.GetSqliteKeyPair(
                                     DBScriptRepository.GetDataTable(tableName), DBScriptRepository.GetTableColumns(tableName));
 
-            string query = string.Empty;
-
-            query = "insert into " + tableName + "(";
-
-            keyPairs.ForEach(p =>
-            {
-                p.ForEach(q =>
-                {
-                    // The comma is left out for the entry that equals the list's last one; for
-                    // example, keys A, B and C give "A,B,C".
-                    query += q.Key + (q != p.Last() ? "," : string.Empty);
-                });
-
-                query += ") values(";
-
-                p.ForEach(q =>
-                {
-                    query += q.Value + ( q != p.Last() ? "," : string.Empty);
-                });
-
-                query += ");";
-
-                insertQuery.Add(query);
-                // The buffer is reset so the next row starts a fresh statement.
-                query = "insert into " + tableName + "(";
-
-            }); 
-
-            if (insertQuery.Count() == 1)
-            {
-                insertQuery.Clear();
-
-            }
-            return insertQuery;
+            return buildInsertStatements(tableName, keyPairs);
             
         }
 
+        /// <summary>
+        /// Builds the SQL Server script: the insert statements, enclosed by identity_insert ON
+        /// and OFF.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns>an empty list for a table without rows, null for an unknown table</returns>
         public List<string> createSqlServerTableScript(string tableName)
         {
             
@@ -120,7 +94,6 @@
             if (dt != null && dt.Rows.Count > 0)
             {
 
-                string query = string.Empty;
                 // Only the first matching row's id column is used.
                 int id = dt.Rows[0].Field<int>("id");
                
@@ -128,46 +101,16 @@
                 List<KeyPairGeneric> keyPairs = generateColumnFactory.GetKeyPair(
                                         DBScriptRepository.GetDataTable(tableName), DBScriptRepository.GetSystemColumns(id));
 
-                if (keyPairs != null && keyPairs.Count() > 0)
+                List<string> inserts = buildInsertStatements(tableName, keyPairs);
+
+                // With no rows there is nothing to enclose, so the list stays empty.
+                if (inserts.Count > 0)
                 {
                     // identity_insert ON lets the following statements write explicit values into
                     // an identity column, and it comes before every insert.
                     insertQuery.Add("set identity_insert " + tableName + " ON;");
-                }
-
-                query = "insert into " + tableName + "(";
-
-                keyPairs.ForEach(p =>
-                {
-                    p.ForEach(q =>
-                    {
-                        query += q.Key + (q != p.Last() ? "," : string.Empty);
-                    });
-
-                    query += ") values(";
-
-                    p.ForEach(q =>
-                    {
-                        query +=  q.Value + ( q != p.Last() ? "," : string.Empty);
-                    });
-
-                    query += ");";
-
-                    insertQuery.Add(query);
-                    // The buffer is reset so the next row starts a fresh statement.
-                    query = "insert into " + tableName + "(";
-
-                });
-
-                // With at least one row the list holds the ON line plus the inserts, so OFF is
-                // appended to close it. With no rows the list is emptied.
-                if (insertQuery.Count() > 1)
-                {
+                    insertQuery.AddRange(inserts);
                     insertQuery.Add("set identity_insert " + tableName + " OFF;");
-                }
-                else
-                {
-                    insertQuery.Clear();
                 }
             }
             else
@@ -177,5 +120,36 @@
 
             return insertQuery;
         }
+
+        /// <summary>
+        /// Turns every row into one insert statement, in the order of the rows.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="rows"></param>
+        /// <returns>one statement per row, an empty list when there are no rows</returns>
+        private static List<string> buildInsertStatements(string tableName, List<KeyPairGeneric> rows)
+        {
+            List<string> statements = new List<string>();
+
+            rows.ForEach(row => statements.Add(buildInsertStatement(tableName, row)));
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Writes the insert statement for a single row.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string buildInsertStatement(string tableName, KeyPairGeneric row)
+        {
+            // Keys and values are read in the same order, so each value lines up with its column;
+            // for example, keys A, B and C give "A,B,C".
+            string columns = string.Join(",", row.Select(q => q.Key));
+            string values = string.Join(",", row.Select(q => q.Value));
+
+            return "insert into " + tableName + "(" + columns + ") values(" + values + ");";
+        }
     }
 }
